The streaming syscall cooker pushes every completed syscall to its stream, so a consumer that only cares about some calls must receive and discard all the rest itself. Consumers should be able to say which syscalls get streamed, and see how many were skipped.

Right now `ProcessDataElement` hands each `SyscallData` straight to `SyscallStream.AddElement`, so every completed call fires the stream's `ElementAdded` event. A consumer builds the cooker and attaches a handler to `ElementAdded`. If it only wants a subset of calls, it has to filter inside the handler. The cooker has no way to drop uninteresting calls before they reach the stream and every subscriber behind it.

I want an optional predicate property on the cooker, typed as `Func<SyscallData, bool>` from `System`, which the file already imports. When it is null, nothing changes and every call is streamed. When it is set, a call is streamed only if the predicate returns true. I also want a counter of rejected calls, so a consumer can tell "nothing matched" apart from "nothing arrived". I am not marking either member with `[DataOutput]`. The predicate is an input setting, not cooked data. Adding a counter as a data output would also change what the cooker advertises to the processing pipeline. A plain settable property fits how consumers already configure the cooker: they construct it and then wire it up, as they do with `SyscallStream`.

Existing callers never set the predicate, so for them it stays null and they get exactly what they get today. `ProcessDataElement` is probably called sequentially from the event sink, so incrementing the counter without synchronisation should be fine, though that still has to be checked. An exception thrown by the predicate propagates out of `ProcessDataElement`, just as one from `AddElement` would. The comment about exit order must now say that only calls passing the filter are pushed. A test should check three cases: no filter streams everything with a count of 0; a filter rejecting everything streams nothing and counts every call; a mixed filter preserves exit order among the calls that pass.

Take three completed syscalls. Today they produce three `ElementAdded` callbacks. With the new lines and no filter, they still produce three callbacks, and the rejected count stays 0. With a filter that returns false for the second call, there are two callbacks (first and third, in exit order), and the rejected count is 1.

@@ -35,6 +35,17 @@
         [DataOutput]
         public StreamingData<SyscallData> SyscallStream { get; } = new StreamingData<SyscallData>();
 
+        /// <summary>
+        /// Optional predicate that decides which completed syscalls are pushed to <see cref="SyscallStream"/>.
+        /// When <c>null</c>, every completed syscall is streamed.
+        /// </summary>
+        public Func<SyscallData, bool> SyscallFilter { get; set; }
+
+        /// <summary>
+        /// Number of completed syscalls rejected by <see cref="SyscallFilter"/> and therefore not streamed.
+        /// </summary>
+        public long FilteredOutCount { get; private set; }
+
         /// <inheritdoc/>
         protected override EventSinkType SinkType => EventSinkType.Streaming;
 
@@ -55,8 +66,14 @@
         /// <inheritdoc/>
         protected override void ProcessDataElement(SyscallData syscallData)
         {
-            // Each completed call is pushed to the stream as soon as its exit is seen, so elements
-            // arrive in exit order, not start order.
+            if (this.SyscallFilter != null && !this.SyscallFilter(syscallData))
+            {
+                this.FilteredOutCount++;
+                return;
+            }
+
+            // Each completed call that passes the filter is pushed to the stream as soon as its exit
+            // is seen, so elements arrive in exit order, not start order.
             this.SyscallStream.AddElement(syscallData);
         }
     }
